An off-mesh link crossing that gets interrupted is handled badly. If the agent is warped away or disabled partway over, the movement carries on, drags it back towards the old link's end and then tries to complete a link it is no longer on. If the whole GameObject is deactivated and activated again, as with pooled characters, links are never crossed again and the agent stays stuck at the next one. An interrupted crossing should simply stop, and link handling should resume whenever the component is enabled again, without ever running twice on one agent.

Link handling here lives in a coroutine that is `Start` itself. It polls each frame, and when the agent is on a link it waits for `NormalSpeed` or `Parabola` to finish and then calls `CompleteOffMeshLink`. That works as long as nothing disturbs the agent between the first and last frame of the crossing. Two kinds of disturbance break it, and both come from the same assumption that a crossing, once begun, always runs through.

The first is the agent leaving the link while a movement coroutine is running. `NormalSpeed` loops on `agent.transform.position != endPos` and `Parabola` on `normalizedTime < 1.0f`. Neither condition asks whether the agent is still on the link. A warp to another place, or disabling the `NavMeshAgent`, therefore does not stop the movement. Afterwards `CompleteOffMeshLink` is called unconditionally, even though there is no link to complete; on a disabled agent Unity probably logs an error for that.

Take `NormalSpeed` with an `endPos` of (4, 0, 0), a speed of 3.5 and an agent warped to (50, 0, 0) halfway over. At present `MoveTowards` pulls it back 3.5 units per second, so it slides 46 units over about 13 seconds to a place it was meant to have left. With `agent.isOnOffMeshLink` in the loop condition, the next check fails, the agent stays at (50, 0, 0) and the completion call is skipped. `Parabola` is shorter but more abrupt: with height 2 and `normalizedTime` at 0.4, the offset is 8 · (0.4 − 0.16) = 1.92, so the warped agent is thrown back into the air. The same check in its loop ends that arc before another position is written.

The second disturbance is deactivating the GameObject. Unity stops every coroutine on it, and calls `Start` only once in a component's life, so activating the object again brings nothing back. The agent is deliberately not left to traverse links by itself, so from then on it stands at every link it reaches. The loop has to be started from something that runs on each activation, which is `OnEnable`.

I could move everything into `OnEnable`, but on the first activation that runs before `Start`, and possibly before whoever creates the component has set `method`. I prefer to keep the first launch in `Start`, so its timing stays as it is, and let `OnEnable` act only once `Start` has happened. A private flag, `started`, is enough for that. The loop body moves into its own coroutine, `CrossLinks`, which both of them start.

`OnEnable` also fires when only this component is switched off and on, and in that case Unity leaves its coroutines alive. Starting another loop without care would put two on one agent, both writing its position. Calling `StopAllCoroutines` first avoids this. Keeping a handle to the outer coroutine and stopping just that would not be enough, because the nested `NormalSpeed` or `Parabola` was started separately and would go on moving the agent. The visible consequence is that toggling the component in mid-crossing begins the movement again from where the agent stands, which seems a fair reading of enabling it afresh. Switching the component off and leaving it off still lets a running crossing finish, as it does today.

The comment at the top says a `Start` coroutine runs the movement to its end, which stops being true, so it needs rewording. A play mode test should pin down four things: an agent warped mid-crossing keeps its new position under both methods, an agent disabled mid-crossing is no longer moved, an object deactivated and reactivated crosses the next link, and toggling the component leaves a single loop running. An undisturbed crossing should still end with the link completed, since the agent is still on it when the movement returns.

@@ -1,7 +1,9 @@
 /*
  * Moves a NavMeshAgent across off-mesh links itself instead of letting the agent traverse them. A
- * Start coroutine polls every frame. When the agent stands on a link, it runs the chosen movement
- * coroutine to its end and then completes the link so normal path following resumes.
+ * coroutine polls every frame. When the agent stands on a link, it runs the chosen movement
+ * coroutine and then completes the link so normal path following resumes. A crossing stops early if
+ * the agent is taken off the link, and polling starts afresh whenever the component is enabled
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,28 @@
     public OffMeshLinkMoveMethod method = OffMeshLinkMoveMethod.Parabola;
 
 
-    IEnumerator Start()
+    bool started;
+
+    void Start()
+    {
+        started = true;
+        StartCoroutine(CrossLinks());
+    }
+
+    void OnEnable()
+    {
+        // The first launch belongs to Start. Unity never calls Start again, yet deactivating the
+        // object kills its coroutines, so every later enable has to bring the polling back.
+        if (started)
+        {
+            // Disabling only this component leaves its coroutines alive. Stop them all, nested
+            // movement included, so that two loops never move the same agent.
+            StopAllCoroutines();
+            StartCoroutine(CrossLinks());
+        }
+    }
+
+    IEnumerator CrossLinks()
     {
         var agent = GetComponent<NavMeshAgent>();
 
@@ -30,7 +53,10 @@
                     yield return StartCoroutine(NormalSpeed(agent));
                 else if (method == OffMeshLinkMoveMethod.Parabola)
                     yield return StartCoroutine(Parabola(agent, 2.0f, 0.5f));
-                agent.CompleteOffMeshLink();
+
+                // If the agent was warped or disabled on the way, there is no link left to complete.
+                if (agent.isOnOffMeshLink)
+                    agent.CompleteOffMeshLink();
             }
             yield return null;
         }
@@ -39,7 +65,8 @@
     IEnumerator NormalSpeed(NavMeshAgent agent)
     {
         Vector3 endPos = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
-        while (agent.transform.position != endPos)
+        // Once the agent is off the link, its position is no longer ours to set.
+        while (agent.isOnOffMeshLink && agent.transform.position != endPos)
         {
             agent.transform.position = Vector3.MoveTowards(agent.transform.position, endPos, agent.speed * Time.deltaTime);
             yield return null;
@@ -52,7 +79,8 @@
         Vector3 startPos = agent.transform.position;
         Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
         float normalizedTime = 0.0f;
-        while (normalizedTime < 1.0f)
+        // Once the agent is off the link, its position is no longer ours to set.
+        while (agent.isOnOffMeshLink && normalizedTime < 1.0f)
         {
             // 4·height·(t − t²) is zero at both ends and peaks at height when t is 0.5, so with
             // height 2 the midpoint is lifted 2 units.
